A pathology detail record holds an operator and a time for each step from sampling to verification, but nothing ties those steps together. Callers must work out for themselves how far a slide has come, and a diagnosis can be entered on a slide that was never stained. The record should be able to say which step it has reached. It should also let a caller register a step as a whole, accepting only the step that comes next and only a positive operator ID, and refusing anything else without altering the record. Reading and setting the existing fields must keep working as today.

The detail record describes a chain of work: sampling, dehydration, embedding, slicing, dyeing, diagnosis, verification. Each step has an operator ID, an operator name and a time. At present the times, from SampleTime through VerifyTime, are plain auto properties with open setters, and the lines around them hold nothing that relates one step to the next. The order of the chain exists only in the order in which the properties are written down.

That has two consequences. Anyone who wants to know where a slide stands has to test the fields one after another and choose their own meaning for an empty one. Anyone who registers a step has to remember to set three separate properties, and can set them for a step whose predecessors never happened. The record accepts both without complaint, so the rule has to live in every caller or nowhere.

Take a record with SampleOperId 12 and DehydrationOperId 15, and 0 in the operator ID of every later step. Today a caller can set DiagnosisOperId to 30 and DiagnosisTime to 10:00 on 5 March 2024, and the object simply holds those values. It now claims a diagnosis on tissue that was neither embedded, sliced nor dyed. Nothing signals the gap, and it would probably surface only when somebody reads the saved row closely.

I want the record itself to own the rule. I add a PathologyProcessStage enum whose values run from None at 0 to Verify at 7, a GetStage method that reports the furthest step registered, and one Record method per step beside the time property it fills. Every Record method goes through the same private check, CheckNextStage, so the order is written once.

The first decision is what counts as a registered step. The time looks tempting, but an unset DateTime is year 1, and a row loaded from storage may carry some other placeholder date. That depends on the data access code, which I would have to check. The operator ID is sturdier. An unset long is 0, and a negative number is a common mark for no value, so an ID greater than 0 reads as registered and both empty forms read as not registered.

GetStage looks from the end of the chain backwards and returns the first step with a positive operator ID. The alternative is to walk forwards and stop at the first gap. I prefer the backward reading because stored rows may already have holes in them. A row with slicing filled in and embedding empty has physically been sliced, and reporting it as merely dehydrated would be wrong and would ask the laboratory to repeat finished work.

The check then compares the requested step with the current one plus one. With the example record, GetStage gives Dehydration, which is 2. RecordDiagnosis asks for 6, which is not 3, so it throws InvalidOperationException with both steps in the message. RecordEmbedding with operator 18 asks for 3 and is accepted. It fills the embedding ID, name and time, and GetStage then returns Embedding.

The same comparison refuses a repeat. Calling RecordDehydration again on that record asks for 2 while 3 is expected, so an operator and time already registered are not silently overwritten. Correcting a wrong entry is a different act from moving the slide forward, and the property setters stay open for it. After Verify no Record method can succeed, because no step has the value 8.

Since the stage is read from the operator ID, registering a step with an ID of 0 or less would fill in a name and a time yet leave the stage where it was. The next step would then be refused for no obvious reason. CheckNextStage therefore rejects such an ID with ArgumentOutOfRangeException before it looks at the order. The check is the first statement in every Record method, so a refused call leaves all three fields as they were.

I deliberately do not compare the given time with the previous step's time. Times may well be entered after the fact or come from different workstations, and a clock a minute off should not stop the work. The name is stored as given for a similar reason: it is descriptive, while the ID is what the stage depends on. Both rules could be tightened later without changing how a caller uses the methods.

I considered putting the ordering into the setters themselves. That would be dangerous, because whatever fills these objects from storage probably sets the properties one by one in an order I do not control, and a strict setter could throw halfway through loading a valid row. Separate methods leave loading alone. SearchSingleDetails returns a PathologyProcessDetails, so its callers can ask the result for its stage while reading the same properties as before.

The stage is a method and not a property for a related reason. If the object is mapped to columns or serialised by looking at its public properties, a new one named Stage could turn up in a query or a response that does not expect it. A method avoids that in the usual mappers and serialisers. I also give the enum explicit numbers, because the check relies on adjacent steps differing by exactly one, and a later insertion should be a conscious decision.

One domain question remains. An urgent specimen may in some laboratories skip a step such as dehydration, and the strict order would refuse that through the Record methods. I keep the strict rule, because a skip that passes silently is the very problem here, and the setters still allow a deliberate exception. If such a path turns out to be routine, it should become an explicit rule in the check and not a general loosening.

Tests should pin down the stage of a fresh record as None, then register all seven steps in order and read the stage after each one. They should also cover the skipped diagnosis above, a repeated step, and operator IDs of 0 and -1, asserting each time that the record's fields are unchanged after the exception. A row with a hole, such as only SlicingOperId set to 9, should report Slicing and accept RecordDyeing next. A last case should set the properties directly out of order and see no exception.

@@ -156,6 +156,16 @@
         /// </summary>
         public DateTime SampleTime { get; set; }
         /// <summary>
+        /// 登记取样
+        /// </summary>
+        public void RecordSample(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Sample, operId);
+            SampleOperId = operId;
+            SampleOper = oper;
+            SampleTime = time;
+        }
+        /// <summary>
         /// 脱水操作人
         /// </summary>
         public string DehydrationOper { get; set; }
@@ -168,6 +178,16 @@
         /// </summary>
         public DateTime DehydrationTime { get; set; }
         /// <summary>
+        /// 登记脱水
+        /// </summary>
+        public void RecordDehydration(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Dehydration, operId);
+            DehydrationOperId = operId;
+            DehydrationOper = oper;
+            DehydrationTime = time;
+        }
+        /// <summary>
         /// 包埋操作人
         /// </summary>
         public string EmbeddingOper { get; set; }
@@ -180,6 +200,16 @@
         /// </summary>
         public DateTime EmbeddingTime { get; set; }
         /// <summary>
+        /// 登记包埋
+        /// </summary>
+        public void RecordEmbedding(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Embedding, operId);
+            EmbeddingOperId = operId;
+            EmbeddingOper = oper;
+            EmbeddingTime = time;
+        }
+        /// <summary>
         /// 切片操作人
         /// </summary>
         public string SlicingOper { get; set; }
@@ -192,6 +222,16 @@
         /// </summary>
         public DateTime SlicingTime { get; set; }
         /// <summary>
+        /// 登记切片
+        /// </summary>
+        public void RecordSlicing(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Slicing, operId);
+            SlicingOperId = operId;
+            SlicingOper = oper;
+            SlicingTime = time;
+        }
+        /// <summary>
         /// 染色操作人
         /// </summary>
         public string DyeingOper { get; set; }
@@ -204,6 +244,16 @@
         /// </summary>
         public DateTime DyeingTime { get; set; }
         /// <summary>
+        /// 登记染色
+        /// </summary>
+        public void RecordDyeing(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Dyeing, operId);
+            DyeingOperId = operId;
+            DyeingOper = oper;
+            DyeingTime = time;
+        }
+        /// <summary>
         /// 诊断人
         /// </summary>
         public string DiagnosisOper { get; set; }
@@ -216,6 +266,16 @@
         /// </summary>
         public DateTime DiagnosisTime { get; set; }
         /// <summary>
+        /// 登记诊断
+        /// </summary>
+        public void RecordDiagnosis(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Diagnosis, operId);
+            DiagnosisOperId = operId;
+            DiagnosisOper = oper;
+            DiagnosisTime = time;
+        }
+        /// <summary>
         /// 添加人
         /// </summary>
         public string CreateName { get; set; }
@@ -239,6 +299,59 @@
         /// 审核时间
         /// </summary>
         public DateTime VerifyTime { get; set; }
+        /// <summary>
+        /// 登记审核
+        /// </summary>
+        public void RecordVerify(long operId, string oper, DateTime time)
+        {
+            CheckNextStage(PathologyProcessStage.Verify, operId);
+            VerifyId = operId;
+            VerifyName = oper;
+            VerifyTime = time;
+        }
+
+        /// <summary>
+        /// 获取已登记的最后一个步骤(操作人ID大于0视为已登记)
+        /// </summary>
+        public PathologyProcessStage GetStage()
+        {
+            if (VerifyId > 0) return PathologyProcessStage.Verify;
+            if (DiagnosisOperId > 0) return PathologyProcessStage.Diagnosis;
+            if (DyeingOperId > 0) return PathologyProcessStage.Dyeing;
+            if (SlicingOperId > 0) return PathologyProcessStage.Slicing;
+            if (EmbeddingOperId > 0) return PathologyProcessStage.Embedding;
+            if (DehydrationOperId > 0) return PathologyProcessStage.Dehydration;
+            if (SampleOperId > 0) return PathologyProcessStage.Sample;
+            return PathologyProcessStage.None;
+        }
+
+        /// <summary>
+        /// 检查要登记的步骤是否为当前步骤的下一步
+        /// </summary>
+        private void CheckNextStage(PathologyProcessStage stage, long operId)
+        {
+            if (operId <= 0)
+                throw new ArgumentOutOfRangeException("operId", "操作人ID必须大于0");
+
+            PathologyProcessStage current = GetStage();
+            if (stage != current + 1)
+                throw new InvalidOperationException("当前步骤为" + current + ",不能登记" + stage);
+        }
+    }
+
+    /// <summary>
+    /// 病理流程步骤,数值必须按流程顺序连续
+    /// </summary>
+    public enum PathologyProcessStage
+    {
+        None = 0,        // 未开始
+        Sample = 1,      // 取样
+        Dehydration = 2, // 脱水
+        Embedding = 3,   // 包埋
+        Slicing = 4,     // 切片
+        Dyeing = 5,      // 染色
+        Diagnosis = 6,   // 诊断
+        Verify = 7       // 审核
     }
 
     /// <summary>
